The cycling platform always keeps exactly two bricks visible. Showing a brick always hides the one two steps back, and that number is fixed in code. Level designers cannot make a single brick hop along, or keep a longer trail of bricks standing, without changing code. Make the number of bricks that stay visible at once configurable per platform in the inspector. Existing platforms must keep behaving as they do today.

When the invisible phase ends, `OnUpdate` activates `m_appearList[m_appearIndex]` and hides the brick at `(m_appearIndex - 2 + m_appearList.Length) % m_appearList.Length`. It only does this when `m_appearList.Length > 2`. The window of visible bricks is therefore hard-wired to two: the brick just shown and the one before it. The comment above that block says so, and so does the file header ("hides the brick two steps back"). The timing values `m_visibleTime`, `m_invisibleTime` and `m_delayTime` are already serialized fields. The width of the trail is the one part of the pattern a designer cannot tune.

I want a serialized int next to the other timing fields under "Main Attribute", defaulting to 2. The hiding rule then uses that value wherever it now uses the literal 2, in both the offset and the length guard. When Unity deserializes an existing scene or prefab that lacks the field, it keeps the initializer value. Every placed platform therefore keeps the current two-brick behaviour with no data migration. I considered computing the offset from a percentage of the list, or adding a separate "hide lag" in time. Both are more than the code suggests. The existing rule is already "hide the brick N steps back", so exposing N is the natural, minimal step.

Edge cases come from the modulo arithmetic. A value of 0 or a negative value would make the index expression hide the brick just shown, or index past it. So I clamp the value locally with `Mathf.Max (1, m_visibleCount)` and leave the serialized value alone. With the clamp, the minimum is one visible brick. If the count is at least the list length, the guard `m_appearList.Length > visibleCount` is false and nothing is ever hidden. That matches what happens today for lists of two or fewer bricks. Inside the guard, `m_appearIndex - visibleCount + m_appearList.Length` is always at least 1 because `visibleCount < Length`, so the modulo never sees a negative operand. `Reset` and `Spawn` need no change, since they do not depend on the window width. Both comments that mention "two" must be rewritten.

Take a list of 5 bricks with the count set to 3. When index 3 is shown, the new rule hides index `(3 - 3 + 5) % 5 = 0`, leaving 1, 2 and 3 standing. The present code would hide index 1. Now take a list of 2 bricks with the count set to 1. The present code never hides anything because `2 > 2` is false. The new code, showing index 1, hides `(1 - 1 + 2) % 2 = 0`, so only one brick is up at a time. With the default of 2 and any list, the computed index equals today's.

A test should pin down four things. The default count reproduces the current hide order over a full wrap of the list. A count of 1 leaves exactly one active brick after each step. A count equal to or above the list length never deactivates anything. A zero or negative count behaves like 1.

@@ -2,7 +2,7 @@
  * Cycles through a list of brick objects and shows them in order. After an optional start delay,
  * OnUpdate alternates a visible phase of m_visibleTime with an invisible phase of m_invisibleTime.
  * Each time the invisible phase ends, it activates the next brick, plays a sound if that brick is
- * on screen, and hides the brick two steps back. Spawn resets all timers and the index and starts
+ * on screen, and hides the brick m_visibleCount steps back. Spawn resets all timers and the index and starts
  * in the invisible phase. Reset disables it and hides every brick.
  */
 using UnityEngine;
@@ -38,6 +38,10 @@
 	[TooltipAttribute("消失的時間")]
 	[SerializeField] 
 	private float m_invisibleTime = 1f;
+
+	[TooltipAttribute("同時顯示的數量")]
+	[SerializeField]
+	private int m_visibleCount = 2;
 
 	private bool m_isVisiable = true;
 
@@ -89,10 +93,14 @@
 				// the rule below.
 				m_appearList [m_appearIndex].SetActive (true);
 
-				// Two bricks stay visible at once. Showing brick i hides brick i minus 2, wrapping around the list.
-				if (m_appearList.Length > 2) 
+				// m_visibleCount bricks (at least one) stay visible at once. Showing brick i hides
+				// brick i minus that count, wrapping around the list. A count of at least the list
+				// length hides nothing.
+				int visibleCount = Mathf.Max (1, m_visibleCount);
+
+				if (m_appearList.Length > visibleCount) 
 				{
-					m_appearList [(m_appearIndex - 2 + m_appearList.Length) % m_appearList.Length].SetActive (false);
+					m_appearList [(m_appearIndex - visibleCount + m_appearList.Length) % m_appearList.Length].SetActive (false);
 				}
 
 				m_isVisiable = true;
